Saving a SAF-T report is more tedious than it needs to be. After picking the date range, the save dialog opens with an empty file name and in whatever folder Windows picks. The user has to type a name by hand each time, with nothing in it to show which location, terminal or period the archive covers, and then browse back to the folder they used before. The dialog should suggest a meaningful name built from the department, the terminal and the chosen dates. Within a session, it should also reopen in the folder the previous report was saved to.

Today GetSAFTReport asks for a start and an end date and fetches the archive. It then builds a bare SaveFileDialog whose only setting is the "ZIP-file (*.zip)|*.zip" filter. FileName, InitialDirectory and DefaultExt are all left unset, so every run starts from an empty name box in the system's default folder. The dialog knows nothing about the period the report covers, although the flow has just asked the user for it. The report is also usually filed per location and per terminal, which makes the bare dialog a poor fit.

Everything needed for a good name is already in this class. TransactionLocation and TransactionTerminal reduce the department code and the terminal name to compact tokens by dropping the characters in Separators. The two calendar results are in hand inside the dispatcher lambda. So the suggestion can be assembled locally without asking the host for anything new. I want a name of the form prefix, location, terminal and date range, joined by underscores, with a zip extension.

I could call TransactionLocation and TransactionTerminal directly, but both are poor fits for a file name. TransactionLocation returns null when the code is nothing but separators, which I would have to special-case. Both also dereference DepartmentCode and Name without a null check. Inside the try block a null there becomes a NullReferenceException, which the catch would log and show as an error. The user would then lose a report that was fetched successfully, just because the suggested name could not be built. That is far worse than a slightly poorer suggestion.

So I pull the split-and-join into a small private helper, RemoveSeparators. TransactionLocation and TransactionTerminal keep their exact behaviour by calling it with the same arguments. They still throw on null and still return null or an empty string in the same cases, so Factory and RequestBase, which copy these values into protocol requests, see no difference. The file-name code calls the same helper with the value coalesced to an empty string. The name tokens therefore match the transaction identifiers character for character, and a missing code never aborts the save.

Stripping separators is not enough for a file name. A department code or terminal name may contain characters such as a slash or a colon that Windows refuses in file names. I filter each part through Path.GetInvalidFileNameChars before joining. Then I drop any part that ends up empty, so a missing location leaves no doubled underscore. That needs System.IO, and formatting the dates needs System.Globalization. Both are standard library, so the using block grows by two lines. I checked that System.IO brings in no type name that clashes with what the file already uses from System.Windows or Microsoft.Win32.

The dates are formatted as yyyyMMdd with CultureInfo.InvariantCulture. With the current culture, a user locale with another calendar or other digits could produce odd names. Only the date part is used. GetDateTillForReport normally returns one second before midnight, and a time part in the name would be noise.

Here is an example. The department code is "AB-12 3", the terminal name is "POS 1", and the user accepts the defaults for a start of 1 May 2024, which is midnight on the first. GetDateTillForReport then gives 31 May 2024 23:59:59. Today the dialog opens with an empty name. With the new lines it suggests "SAFT_AB123_POS1_20240501-20240531.zip". If the department code is "--", the location part is empty and is skipped, and the suggestion is "SAFT_POS1_20240501-20240531.zip". The transaction location stays null exactly as before.

I also set DefaultExt to "zip" and AddExtension to true. A user who overtypes the suggestion with a bare name like "may" still gets "may.zip" rather than an extensionless file. The filter already shows only zip files, so this just makes the saved file agree with it. OverwritePrompt is true by default on this dialog, so overwriting an older report with the same suggested name still asks first.

For the folder, I keep a private static string holding the directory of the last file saved in this session. Before showing the dialog I pass it as InitialDirectory, but only when it is non-empty and Directory.Exists still says yes. A folder on a removed drive or a deleted share then simply falls back to the dialog's default and causes no error. The field is set only after ShowDialog returns true and the write finishes. A cancelled dialog or a failed write therefore does not move the remembered folder.

Thread safety is not a concern for the field. The whole flow runs inside Application.Current.Dispatcher.Invoke, so every read and write happens on the UI thread. I say so in the field's comment so nobody later adds a lock or moves the access off the dispatcher without thinking.

I considered persisting the folder across restarts. That would mean a new stored setting, which the plugin does not have today. Remembering it per session covers the common case of saving several monthly reports in one sitting, so I leave persistence out.

Caller impact is small. The button registration in the plugin passes GetSAFTReport as before, and its signature does not change. The only visible difference is the pre-filled name, the remembered folder and the automatic extension. CurrentRestaurant, CurrentTerminal, the subscriptions and the observables are untouched. The summary comment on GetSAFTReport gains a sentence about the suggested name, and the comments on TransactionLocation and TransactionTerminal remain true because their results do not change.

A test should check the suggested name for the example above. It should cover the empty-location case, a terminal name containing a slash, and a null department code, where the suggestion has no location part instead of throwing. It should also check that TransactionLocation still returns null for a code made only of separators, and that TransactionTerminal still returns an empty string for such a name. For the folder, it should check that a non-existent remembered directory yields no InitialDirectory.

@@ -5,6 +5,8 @@
  * the host. GetSAFTReport runs a UI flow that asks for a date range, fetches the SAF-T archive and
  * saves it to a file.
  */
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Reactive;
@@ -29,6 +31,15 @@
         /// </summary>
         private static readonly char[] Separators = {' ', '-', '_', '+'};
 
+        /// <summary>
+        /// Joins the pieces of <paramref name="value"/> between separators, so "AB-12 3" becomes
+        /// "AB123". A null value throws, as the transaction identifiers always have.
+        /// </summary>
+        private static string RemoveSeparators(string value)
+        {
+            return string.Join(string.Empty, value.Split(Separators, System.StringSplitOptions.RemoveEmptyEntries));
+        }
+
         #region Restaurant
 
         /// <summary>
@@ -75,7 +86,7 @@
             {
                 // The pieces between separators are joined, so "AB-12 3" becomes "AB123"; a code
                 // made only of separators gives null.
-                var transactionLocation = string.Join(string.Empty, CurrentRestaurant.DepartmentCode.Split(Separators, System.StringSplitOptions.RemoveEmptyEntries));
+                var transactionLocation = RemoveSeparators(CurrentRestaurant.DepartmentCode);
                 return transactionLocation.Equals(string.Empty) ? null : transactionLocation;
             }
         }
@@ -108,7 +119,7 @@
             {
                 // Strips separators the same way as TransactionLocation, but an empty result stays
                 // an empty string instead of null.
-                var transactionTerminal = string.Join(string.Empty, CurrentTerminal.Name.Split(Separators, System.StringSplitOptions.RemoveEmptyEntries));
+                var transactionTerminal = RemoveSeparators(CurrentTerminal.Name);
                 return transactionTerminal;
             }
         }
@@ -117,9 +128,20 @@
 
         #region SAFT
 
+        private const string SAFTReportFileNamePrefix = "SAFT";
+        private const string SAFTReportDateFormat = "yyyyMMdd";
+        private const string SAFTReportFileExtension = "zip";
+
+        /// <summary>
+        /// Folder of the last SAF-T report saved in this session; the save dialog opens there next
+        /// time. Only read and written on the UI thread.
+        /// </summary>
+        private static string LastSAFTReportDirectory;
+
         /// <summary>
         /// Dispatcher.Invoke runs the whole flow synchronously on the UI thread, and cancelling
-        /// either calendar ends it without a message.
+        /// either calendar ends it without a message. The save dialog suggests a file name built
+        /// from the department code, the terminal name and the chosen dates.
         /// </summary>
         internal static void GetSAFTReport((IViewManager viewManager, IReceiptPrinter receiptPrinter) param)
         {
@@ -145,8 +167,16 @@
                         {
                             var saveFileDialog = new SaveFileDialog
                             {
-                                Filter = "ZIP-file (*.zip)|*.zip"
+                                Filter = "ZIP-file (*.zip)|*.zip",
+                                DefaultExt = SAFTReportFileExtension,
+                                AddExtension = true,
+                                FileName = GetSAFTReportFileName(dateFrom.Value, dateTill.Value)
                             };
+                            var initialDirectory = GetSAFTReportInitialDirectory();
+                            if (initialDirectory != null)
+                            {
+                                saveFileDialog.InitialDirectory = initialDirectory;
+                            }
                             if (saveFileDialog.ShowDialog() == true)
                             {
                                 using (var stream = saveFileDialog.OpenFile())
@@ -156,6 +186,7 @@
                                         stream.Write(report, 0, report.Length);
                                     }
                                 }
+                                LastSAFTReportDirectory = Path.GetDirectoryName(saveFileDialog.FileName);
                             }
                         }
                         finally
@@ -197,6 +228,45 @@
             return dateFrom.AddMonths(1).AddSeconds(-1.0);
         }
 
+        /// <summary>
+        /// Suggested name of the SAF-T archive, such as "SAFT_AB123_POS1_20240501-20240531.zip".
+        /// The department code and terminal name lose their separators like the transaction
+        /// identifiers, characters not allowed in file names are dropped, and empty parts are left
+        /// out.
+        /// </summary>
+        private static string GetSAFTReportFileName(System.DateTime dateFrom, System.DateTime dateTill)
+        {
+            var parts = new[]
+                {
+                    SAFTReportFileNamePrefix,
+                    RemoveSeparators(CurrentRestaurant.DepartmentCode ?? string.Empty),
+                    RemoveSeparators(CurrentTerminal.Name ?? string.Empty),
+                    string.Format("{0}-{1}",
+                        dateFrom.ToString(SAFTReportDateFormat, CultureInfo.InvariantCulture),
+                        dateTill.ToString(SAFTReportDateFormat, CultureInfo.InvariantCulture))
+                }
+                .Select(part => RemoveInvalidFileNameChars(part))
+                .Where(part => part.Length > 0);
+            return string.Join("_", parts) + "." + SAFTReportFileExtension;
+        }
+
+        private static string RemoveInvalidFileNameChars(string value)
+        {
+            var invalidChars = Path.GetInvalidFileNameChars();
+            return new string(value.Where(c => !invalidChars.Contains(c)).ToArray());
+        }
+
+        private static string GetSAFTReportInitialDirectory()
+        {
+            // A remembered folder that no longer exists is ignored, and the dialog falls back to
+            // its own default.
+            if (string.IsNullOrEmpty(LastSAFTReportDirectory) || !Directory.Exists(LastSAFTReportDirectory))
+            {
+                return null;
+            }
+            return LastSAFTReportDirectory;
+        }
+
         private static Window OpenFileDialogWindow()
         {
             // A zero-sized, borderless, topmost window centred on the screen, shown while the save
